When the task starts, the configured text replaces the built-in item lines wholesale, and each item then reads the line at its own position. If the configuration supplies fewer lines than there are items, or a level holds more items than lines, setup fails partway and the remaining items never become clickable, although the task has already been triggered. An empty configured entry also leaves an item with nothing to say. Every item should get a line and a click response: missing or empty configured lines fall back to the built-in ones, and surplus items reuse lines from the start.

The field valueStr starts with five built-in lines, but they never get a chance to act as defaults. After TriggerTask has run, the field is overwritten with whatever GetDynamicTextFT returns for 2300 to 2304. From then on, the only text available is what the configuration delivered. The comment above that assignment admits the weak point: item i takes valueStr[i], so the array has to hold at least as many entries as ATelements, and nothing in these lines ensures it.

The place where this goes wrong is the setup loop. It evaluates valueStr[temp] as an argument of Init_Chat, and only afterwards attaches ClickAchieveItem through AddL_ClickAction. An index past the end therefore throws before the current item gets its click action, and the loop never reaches the later ones. By then TriggerTask, TriggerGame and ShowChat have already been called, so the player faces a started task with dead items. If the target counts all of them, the task probably can no longer be finished.

Take a level with five items and a configuration that returns three lines, A, B and C. Under the present lines, items 0 to 2 get A, B and C, item 3 has its chat colour changed and then valueStr[3] throws an IndexOutOfRangeException, and item 4 is not touched at all. With the fallback in place, the merged array has five entries: A, B, C, and then the fourth and fifth built-in lines. All five items are initialised and all five get their click action.

The second case is a full configuration of five lines but seven items. Today item 5 throws, because five entries end at index 4. Merging alone does not help here, since there are only five built-in lines as well. Wrapping the index by the array length gives item 5 the line at index 0 and item 6 the line at index 1. A repeated story is a small blemish; an item that cannot be clicked is much worse. The array never becomes empty, because its length is at least that of the built-in lines, so the remainder is always defined.

I considered limiting the loop to the shorter of the two counts, which would also stop the exception. That would leave surplus items without text and without a click action, which is the same failure in a quieter form. Falling back to the whole built-in set whenever the configuration is short would also work, but it throws away configured lines that are perfectly good. Filling entry by entry keeps every usable configured line at its own position.

Empty entries deserve the same treatment. An entry that exists but holds no text causes no exception; it is simply passed to Init_Chat, so the item is given nothing to say. I treat it as missing, which means an empty second entry now yields the second built-in line. This is a deliberate difference in behaviour. If the configuration returns more lines than the built-in five, the extra ones are kept, and an empty one among them wraps around to a built-in line.

The merge builds a new array and does not write into the returned one. That array belongs to the configuration manager, which may well hand the same instance to others, so filling its gaps in place would be risky. The merge has to read the built-in lines while valueStr still holds them, and it does, because the assignment happens only after the method returns. I leave a null result out of this: today it fails at the first item, and whether GetDynamicTextFT can return null at all still has to be checked.

A test should pin down four inputs: five filled entries with five items, where each item gets exactly the configured text as it does now; three entries with five items; an empty entry in the middle; and seven items with five entries. In each case it should check both the text passed to each item and that clicking the last item reaches ClickAchieveItem with that item's own index, since the missing click action is the more harmful half of the fault.

@@ -11,6 +11,8 @@
 
 public class AT_IssueTask_LZZY_SD : AT_IssueTask
 {
+    // Holds the built-in lines until the task starts. After that it holds the config text, with
+    // the built-in lines kept wherever the config has no text.
     private string[] valueStr = new string[5] { "我知道一个关于画皮的故事", "我知道一个关于地府判官的故事", "我知道一个关于穷书生和香獐子的故事", "我知道一个关于牡丹的故事", "我知道一个关于狐狸小妖的故事" };
 
     protected override void ClickTriggerEle()
@@ -28,9 +30,10 @@
             {
                 TriggerTask();
 
-                // The config text replaces the built-in lines before any item reads them. Item i
-                // takes valueStr[i], so the array needs at least ATelements.Count entries.
-                valueStr = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2300, 2304).Item1;
+                // The config text is laid over the built-in lines before any item reads them. The
+                // result may still have fewer entries than ATelements, so items read their text
+                // through GetItemLine.
+                valueStr = FillMissingLines(MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2300, 2304).Item1);
                 triggerEle.TriggerGame();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), delegate
@@ -43,7 +46,7 @@
                 {
                     int temp = i;
                     (ATelements[temp] as AT_TaskItem_LZZY_SD).ChangeClickChatColor(1);
-                    ATelements[temp].Init_Chat(true, valueStr[temp]);
+                    ATelements[temp].Init_Chat(true, GetItemLine(temp));
                     // temp copies i so each closure keeps its own index rather than the loop's
                     // final value.
                     ATelements[temp].ElementContent.AddL_ClickAction(delegate
@@ -65,6 +68,31 @@
                 isChatAni = false;
             });
         }
+    }
+
+    // Returns the config lines with every missing or empty entry taken from the current valueStr.
+    // A new array is built so the one owned by the config manager is not written to.
+    private string[] FillMissingLines(string[] configLines)
+    {
+        string[] lines = new string[Mathf.Max(configLines.Length, valueStr.Length)];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i < configLines.Length && !string.IsNullOrEmpty(configLines[i]))
+            {
+                lines[i] = configLines[i];
+            }
+            else
+            {
+                lines[i] = GetItemLine(i);
+            }
+        }
+        return lines;
+    }
+
+    // Items beyond the last line start again from the first one, so every item has text to say.
+    private string GetItemLine(int itemIndex)
+    {
+        return valueStr[itemIndex % valueStr.Length];
     }
 
     protected override void ClickAchieveItem(int clickItemIndex)
